When one fort in the league reply cannot be displayed, the window loses every fort after it, and the rows already built are left without a layout. Leave out only the faulty fort, show the others properly arranged, and still report each failure.

getLeaguePositionList takes fort_list from the reply, adds one ItemLeaguePositionList row per entry and calls initData on it straight away. Only after the last entry does it set repositionNow on the grid. Nothing around initData catches an exception, so a single entry that it cannot handle ends the whole method. The remaining forts never get a row, and the layout request is skipped. NGUITools.AddChild places each new child at its parent's origin, so the rows that do exist stay stacked on one another.

Take a reply with three forts where initData throws on the second. Today the first row is filled, the second is half set up, the third is never created, and repositionNow is not set, so two rows overlap. With a catch around initData, the second row is removed, the third is created and filled, and the grid is then asked to arrange two rows. For three good forts both versions create three rows in the same order and request one layout.

I catch per row because requesting the layout earlier, or in a finally block, would only cure the overlap: the later forts would still be missing. The try covers only initData, since that is where the data of a single fort is interpreted; a missing prefab is a fault of the whole list and should still leave the method. The failed row has to go, as it could show unfinished content. I use DestroyImmediate because Destroy waits until the end of the frame, and the grid might reserve a cell for the dying row.

The failure must not become silent, so each one is logged and sent to BuglyAgent under the window's name. Two bad forts therefore give two reports, where today the first one ends the work. The fort count is meant to stay the server's number, so it can exceed the rows on display; I state that in the method's comment. A test should pin down a bad entry in first, middle and last position, checking that the good rows survive in order, that repositionNow is requested, and that there is one report per bad entry.

@@ -112,6 +112,11 @@
 
 
 
+	/// <summary>
+	/// Fills the labels and rebuilds the fort grid from the reply. A fort whose row cannot be
+	/// filled is reported and left out, and the other forts are still shown. The fort count label
+	/// keeps the number the server sent, so it can be higher than the number of rows.
+	/// </summary>
 	void getLeaguePositionList(object obj){
 		recv_index_fort_lib_get_guild_info vo = (recv_index_fort_lib_get_guild_info)obj;
 
@@ -133,9 +138,17 @@
 			proto_index_map_info info = score_rank_list[i];
 			
 			ItemLeaguePositionList jBoxItem = NGUITools.AddChild(leaguePositionList.gameObject, itemLeaguePositionListPrefab).AddComponent<ItemLeaguePositionList>();
-			jBoxItem.initData(info);
-			
-			
+			try
+			{
+				jBoxItem.initData(info);
+			}
+			catch(System.Exception error)
+			{
+				Debug.Log(error.StackTrace);
+				BuglyAgent.ReportException(error,this.name);
+				// Remove the half-filled row at once, so the grid leaves no gap for it.
+				DestroyImmediate(jBoxItem.gameObject);
+			}
 		}
 		leaguePositionList.repositionNow = true;
 
